When one player's SP panel times out, the other panels stay where they were, leaving a hole, and later ones appear even further down. The panels on screen should always stack from the top without gaps, so the display stays compact in missions with several players.

CreateSPAttackInfoPanel places a panel once, at -m_panelSpace times its index in m_panels. When m_time reaches m_dispTime, Update only deactivates the object; the entry keeps its index, and nothing moves the others. So the index counts every player who has fired so far, not the panels actually on screen.

Take a display time of 2 seconds and a spacing of 80. A fires at 0 s, B at 1.5 s and C at 2.5 s. Today A sits at 0 and B at -80; A disappears at 2 s, B stays at -80, and C comes in at -160 with an empty slot on top. With the new behaviour B moves up to 0 when A finishes, and C appears at -80.

I could drop finished entries from the list instead, but Update keeps the deactivated object, and creation makes a new one only when m_object is null, so a player who fires again reuses their panel. I want to keep that. Instead I count slots only over panels that have an object and whose time is below m_dispTime, and run the same placement from Update and from creation. Doing it every frame is cheap, since the list holds one entry per owner. A panel whose object is missing takes no slot. The panels jump rather than glide, which matches how they appear and vanish now.

A returning player needs care. If A fires again at 3 s while B and C are up, A's old place at the head of the list would push both down. So a finished panel goes to the end of the list before its time is reset: B stays at 0, C at -80, and A shows at -160. Firing again while still shown keeps the place. Other uses of the list probably go by owner and time, not order, but that still has to be checked. A test should pin down the three-player sequence, the return of a finished panel, and a repeat shot while the panel is still up.

@@ -51,6 +51,21 @@
 				panel.m_object.SetActive(false);
 			}
 		}
+		LayoutPanels();
+	}
+
+	/// <summary>
+	/// Stacks the panels still shown from the top, leaving no gap for the finished ones.
+	/// </summary>
+	private void LayoutPanels()
+	{
+		int slot = 0;
+		foreach (Panel panel in m_panels) {
+			if (panel.m_object != null && panel.m_time < m_dispTime) {
+				panel.m_object.transform.localPosition = new Vector3(0f, -m_panelSpace * slot, 0f);
+				slot++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,6 +93,11 @@
 			panel.m_owner = owner;
 			m_panels.Add(panel);
 		}
+		if (panel.m_time >= m_dispTime) {
+			// a finished panel comes back below the ones still shown
+			m_panels.Remove(panel);
+			m_panels.Add(panel);
+		}
 		panel.m_time = 0f;
 		if (panel.m_object == null) {
 			GameObject prefab = Resources.Load<GameObject>(PANEL_PREFAB);
@@ -89,7 +109,7 @@
 		}
 		if (panel.m_object != null) {
 			panel.m_object.SetActive(true);
-			panel.m_object.transform.localPosition = new Vector3(0f, -m_panelSpace * m_panels.IndexOf(panel), 0f);
+			LayoutPanels();
 			UITexture icon = panel.m_object.GetComponentInChildren<UITexture>();
 			if (icon != null) {
 				icon.mainTexture = AssetBundleManagerScript.GetAssetFromCache<Texture>(StorageData.GetMsmThumbnailName(ms_mst_id));
